The special offer text slide runs at a different speed depending on frame rate. Each frame moves the text a fixed fifth of the way toward its target, however long that frame took. The hold timer also drops whatever time a frame overshoots by when it moves to the next position, so on slow machines or in the editor every hold and the whole cycle run long. The slide should look the same at any frame rate, keeping how it looks at 60 fps now. The cycle should keep its 12 seconds at any frame rate, including after long frames.

Right now Update2 takes the current pair and pulls localPosition.x a fifth of the remaining distance toward pair._PositionX. Then it subtracts GetDeltaTime() from m_Time. When m_Time drops below zero it moves to the next index, snapping the text to x = 130 on wrap, and sets m_Time to the new pair's _TimeToPosition. The comment in the code already admits the slide depends on frame rate. Going from 0 to -130 gives -26 and then -46.8, one step per frame, with no regard to how long a frame lasted.

The holds have a problem of their own. When m_Time goes negative, the amount it went negative is thrown away because m_Time is assigned, not added to. At 60 fps that loses at most about 1/60 s per hold. At 10 fps it loses up to 0.1 s. With four holds of 2, 2, 5 and 3 seconds, the "12 s" cycle the comment promises stretches to roughly 12.4 s at that rate. Also, only one pair can be passed per frame. A single long frame, for example an editor hitch, moves the sequence just one step however much time went by.

For the slide I want exponential smoothing driven by delta time. Keep "a fifth per frame" as the behaviour at a reference rate of 60 fps, and compound it for any other frame length. The factor becomes 1 - 0.8^(dt * 60). At dt = 1/60 that is exactly 0.2, so at 60 fps nothing changes visibly. At dt = 2/60 it is 1 - 0.64 = 0.36. So one frame of 2/60 s takes the text from 0 to -130 * 0.36 = -46.8, the same place two 1/60 s frames reach today (-26, then -26 + (-104) * 0.2 = -46.8). That makes the motion depend on time instead of on the frame count.

I considered a plain linear factor such as dt * 12. It is simpler, but it overshoots the target and oscillates as soon as dt * 12 goes over 1. It also only matches the present curve at exactly one frame rate. The power form never goes beyond 1, so it can never overshoot even for a huge dt. A fixed-timestep accumulator that runs the old fifth-step several times per frame would also work. But it needs more state and a loop for something a single closed-form expression already gives. I keep the two numbers, 0.2 and 60, as named constants next to the fields, so the tuning reads the same as the old "/ 5.0f".

A delta time of zero or below should not move anything. That can happen when the editor sends an update with no time passed, or on a first frame. I return a factor of zero there rather than let Mathf.Pow work with a zero or negative exponent. That matters because a negative exponent would give a factor below zero and push the text away from its target. I also read GetDeltaTime() once per Update2 into a local. That way the slide and the timer use the same number, and nothing depends on whether the base returns the same value on a second call.

For the timer I move the "advance to next pair" logic into its own small method. That method adds the next pair's duration to m_Time instead of assigning it, so the overshoot carries over. Update2 then calls it in a loop while m_Time is still below zero, so a long frame walks past every hold it covered, and a wrap in the middle still snaps to x = 130 as before. The loop is capped at pairs.Length steps. If time is still negative after a full lap, meaning a frame longer than the whole cycle, the current hold simply restarts from its own duration. The alternative would be to keep spinning, or to run a hold of negative length. The 130 snap and its comment stay as they are, since the cycle really does last 12 s now.

Two worked cases for the timer. At 10 fps the first hold starts at 2.0. After about twenty-one frames m_Time is about -0.1. Today it becomes 2.0 for the next hold. With the new code it becomes about 1.9, so the second hold ends on schedule. With a single 3 s frame at the start, today the index moves to 1 and m_Time becomes 2.0. The new code moves through index 1 (m_Time about 1.0) and stops there, which is where 3 s of the cycle actually lands.

OnEnable and Awake still reset m_Index and m_Time the same way. The strict "m_Time < 0.0f" check is unchanged, so a hold that ends exactly on zero waits one more frame, as today. Tests should pin a few things. The slide factor is 0.2 at 1/60 s and 0.36 at 2/60 s. It is zero for zero or negative dt, and below 1 for very large dt. A sequence of frames at 10 fps spends 12 s on a full cycle within one frame of error. A single frame longer than several holds lands on the right index, and a frame longer than the whole cycle neither hangs nor leaves m_Time negative.

The file header mentions delta time only in passing, so I reword it to say that both the slide and the holds are now driven by it. I also rewrite the comment above the slide step, since its claim that speed depends on frame rate will no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Slides a text object along x through a fixed cycle of target positions, each held for a set
- * time, using the delta time from the UpdateInEditor base.
+ * time. Both the slide and the holds are driven by the delta time from the UpdateInEditor base,
+ * so the animation looks and lasts the same at any frame rate.
  */
 using UnityEngine;
 
@@ -8,6 +9,11 @@
 {
     public class SpecialOfferButtonScript : UpdateInEditor
     {
+        // The slide covers this fraction of the remaining distance per frame at the reference
+        // frame rate, and the same fraction compounded over time at any other rate.
+        private const float SlideFractionPerFrame = 0.2f;
+        private const float ReferenceFrameRate = 60.0f;
+
         public GameObject textInfo;
         private Pair[] pairs;
         private int m_Index;
@@ -31,6 +37,35 @@
             base.OnEnable();
         }
 
+        /// <summary>
+        /// Fraction of the remaining distance to cover in a frame that lasted deltaTime seconds.
+        /// Equals SlideFractionPerFrame at ReferenceFrameRate and never reaches 1, so it cannot
+        /// overshoot the target however long the frame was.
+        /// </summary>
+        private static float GetSlideFactor(float deltaTime)
+        {
+            if (deltaTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return 1.0f - Mathf.Pow(1.0f - SlideFractionPerFrame, deltaTime * ReferenceFrameRate);
+        }
+
+        private void AdvancePair()
+        {
+            m_Index++;
+            if (m_Index >= pairs.Length)
+            {
+                m_Index = 0;
+                // After the last pair the cycle restarts. The text snaps to x = 130 so it
+                // slides back in toward 0, and one full cycle lasts 12 s.
+                textInfo.transform.localPosition = new Vector3(130, 0, 0);
+            }
+
+            m_Time += pairs[m_Index]._TimeToPosition;
+        }
+
         protected override void Update2()
         {
             if (pairs == null || pairs.Length == 0)
@@ -39,26 +74,29 @@
             }
 
             var pair = pairs[m_Index];
+            float deltaTime = GetDeltaTime();
 
             Vector3 pos = textInfo.transform.localPosition;
-            // Each frame moves x a fifth of the remaining distance toward the target. Going from 0
-            // to -130 gives -26 and then -46.8, so the speed depends on frame rate.
-            pos.x += (pair._PositionX - pos.x) / 5.0f;
+            // Each frame moves x toward the target by a factor scaled with the frame's delta time:
+            // a fifth of the remaining distance per 1/60 s. Going from 0 to -130 gives -26 after
+            // 1/60 s and -46.8 after 2/60 s, whether that time passes in one frame or two.
+            pos.x += (pair._PositionX - pos.x) * GetSlideFactor(deltaTime);
             textInfo.transform.localPosition = pos;
 
-            m_Time -= GetDeltaTime();
+            m_Time -= deltaTime;
+
+            // Carry the overshoot into the next hold so slow frames do not stretch the cycle, and
+            // step over as many pairs as the frame covered. A frame longer than a whole cycle
+            // restarts the current hold instead of spinning.
+            int steps = 0;
+            while (m_Time < 0.0f && steps < pairs.Length)
+            {
+                AdvancePair();
+                steps++;
+            }
 
             if (m_Time < 0.0f)
             {
-                m_Index++;
-                if (m_Index >= pairs.Length)
-                {
-                    m_Index = 0;
-                    // After the last pair the cycle restarts. The text snaps to x = 130 so it
-                    // slides back in toward 0, and one full cycle lasts 12 s.
-                    textInfo.transform.localPosition = new Vector3(130, 0, 0);
-                }
-
                 m_Time = pairs[m_Index]._TimeToPosition;
             }
         }
